A collection record carries its amount twice, as a number in paySum and as written-out Chinese capitals in paySumUppercase, and nothing connects the two. Someone can correct the number and leave the old wording, and the record holds both without any way to notice. On a receipt the wording matters as much as the figure. The record should be able to give the correct capitals for its own amount and say whether the wording it holds agrees, accepting the usual spelling variants. Existing properties, their values and the serialized shape must stay as they are.

The record keeps paySum as a decimal and paySumUppercase as an independent string. Both are bare auto-properties, so assigning one has no effect on the other, and the comment above the second only says that it is the amount in capitals. Whoever fills the record has to produce the wording and keep it in step. The update form copies m.paySumUppercase straight into a text box, so whatever wording is stored is what the user sees there.

A concrete case shows the gap. Take paySum = 10050.30 with paySumUppercase = "壹仟零伍拾元叁角整". The wording says 1050.30, a tenfold-looking slip that is easy to miss. Today the object simply holds both values. What I want is for the record to produce "壹万零伍拾元叁角整" for that amount and to answer that the stored wording does not match.

The tempting route is to make paySumUppercase a computed property, or to have the paySum setter refresh it. I reject both. The class is marked Serializable and the string has a public setter, so loading code probably assigns it, and saved wording would be silently replaced or depend on the order of assignment. A record written last year should still come back with the text it was saved with. So the property stays a plain stored value and the comment above it says outright that it does not follow paySum.

I also avoid adding new public properties. A serializer or mapper that walks properties would probably pick them up, and the payload or the column list would change. Methods do not have that effect, so the feature is two public methods: BuildPaySumUppercase returns the text, and IsPaySumUppercaseMatched compares it with what is stored. The lookup strings are private constants, which add no instance state to the serialized object. GlCollectionRecordVo derives from this class and gets both methods for free; I still have to check that it has no members with the same names.

For the conversion I round the absolute value to two places, midpoint away from zero, because cents are the smallest unit the wording can express. Zero after rounding gives "零元整" at once, which also means that a tiny negative such as -0.001 does not end up as a negative zero. Any other negative amount gets a leading 负. Refunds may or may not be recorded this way, but silently dropping the sign would be worse than writing it.

The integer part is handled digit by digit from the left, in sections of four. Inside a section a non-zero digit takes 拾, 佰 or 仟 according to its place. A run of zeros is remembered and becomes a single 零 only when another non-zero digit follows, so trailing zeros produce nothing. At the end of a section I add 万 only if that section had a value, whereas 亿 is always added at its boundary, because the leading digit guarantees that something stands above it. Thus 100000000 becomes "壹亿元整", with no stray 万.

The repeated pattern of 万 and 亿 also means that I need no upper limit on the amount. 1000000000000 reads "壹万亿元整", and larger values carry on by the same rule. Working on the digit string of the truncated decimal avoids a cast to long, which would overflow for the largest decimals even though such sums are unrealistic here.

The fraction follows the usual wording. With cents of 30 the tail is "叁角整", with 53 it is "伍角叁分", and with 5 after a whole part it is "零伍分", so the missing 角 is marked. Below one yuan there is no 元 and no leading 零: 0.05 gives "伍分". If the fraction is empty the text ends in "元整".

Comparing the generated string with the stored one character for character would be too strict. Accepted practice allows 圆 for 元, 正 for 整, an optional 整 after 角, an optional 人民币 in front, and some freedom in where 零 is written. Take 107000.53 stored as "人民币壹拾万柒仟圆零伍角叁分". The new method builds "壹拾万零柒仟元伍角叁分", which differs as a raw string but means the same sum. Both sides therefore pass through StripMarks, which drops whitespace and those optional characters and turns 圆 into 元. Both become "壹拾万柒仟元伍角叁分", and the answer is a match.

Dropping 零 is safe because every digit in this notation carries its own unit, so 零 never decides the value: 壹仟零伍元 and 壹仟伍佰元 still differ by 佰 once it is gone. An empty or null wording counts as no match, since there is nothing that agrees with the amount. Two limits remain. Traditional forms such as 萬 are reported as a mismatch, and so is "零元伍角" for 0.50, because its 元 survives while the generated "伍角整" has none. I accept both, as a false alarm costs only a second look.

I leave enforcement to callers. Throwing on a mismatch, or rewriting the text on save, would change what works today, and which screens should warn is a decision outside this class. There is probably a converter on the client side already, and its conventions should be checked against these before any screen relies on the answer. The capitals are now literals rather than comments, so the file encoding matters to the compiled result; the comments are already in Chinese, so I expect it to be right, but it deserves a check on the build.

Tests should pin the exact output for 0, 0.05, 0.50, 10050.30, 107000.53, 100000000, 1000000000000 and a negative amount, plus 1.005 to fix the rounding at "壹元零壹分". For the comparison they should cover the wrong 10050.30 wording, the 107000.53 variant and a null text. One more should assert that neither method alters paySumUppercase, because leaving the stored text alone is the promise that existing callers depend on.

@@ -1,5 +1,6 @@
 /*
- * Plain data record for one collection entry. It holds the receiving and paying units, each with a
+ * Data record for one collection entry, with methods that spell out its amount and check the stored
+ * wording against it. It holds the receiving and paying units, each with a
  * short-spelling copy, and when and how the money came in. It also holds the amount with its
  * written-out form and a service fee, four people by id and name, attachment ids, and
  * create/update audit fields. payType codes 10 and 20 are the same numbers as LogicConstants
@@ -8,17 +9,28 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace velnovan.api.orm.erp.modular.finance.model
 {
     /// <summary>
     /// collectionTime is a non-nullable DateTime, so an unset value is DateTime.MinValue.
     /// createTime and updateTime are nullable and stay null until assigned, and attachSids has no
-    /// initializer, so it starts null.
+    /// initializer, so it starts null. paySum and paySumUppercase are stored independently; use
+    /// IsPaySumUppercaseMatched to find out whether they agree.
     /// </summary>
     [Serializable]
     public class GlCollectionRecord
     {
+        //大写数字，下标即数字值
+        private const string UppercaseDigits = "零壹贰叁肆伍陆柒捌玖";
+
+        //每四位一节，节内的单位
+        private const string PlaceUnits = "拾佰仟";
+
+        //核对大写金额时忽略的字，均不影响金额
+        private const string IgnoredMarks = "零整正人民币";
+
         //id
         public long id { get; set; }
 
@@ -61,7 +73,7 @@
         //收款金额
         public decimal paySum { get; set; }
 
-        //收款金额大写
+        //收款金额大写（单独保存，不随 paySum 自动更新，可由 BuildPaySumUppercase 生成）
         public string paySumUppercase { get; set; }
 
         //单位价格
@@ -123,5 +135,73 @@
 
         //修改时间
         public DateTime? updateTime { get; set; }
+
+        /// <summary>
+        /// Returns paySum in Chinese capitals, rounded to the cent. paySumUppercase is not changed.
+        /// </summary>
+        public string BuildPaySumUppercase()
+        {
+            decimal amount = Math.Round(Math.Abs(paySum), 2, MidpointRounding.AwayFromZero);
+            if (amount == 0) return "零元整";
+
+            int cents = (int)(amount % 1 * 100);
+            StringBuilder text = new StringBuilder();
+            if (paySum < 0) text.Append('负');
+            if (amount >= 1) AppendYuan(text, decimal.Truncate(amount).ToString());
+
+            if (cents >= 10) text.Append(UppercaseDigits[cents / 10]).Append('角');
+            else if (cents > 0 && amount >= 1) text.Append('零');
+            if (cents % 10 > 0) text.Append(UppercaseDigits[cents % 10]).Append('分');
+            else text.Append('整');
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether paySumUppercase states the same amount as paySum. Usual spelling variants
+        /// are accepted; an empty text never matches.
+        /// </summary>
+        public bool IsPaySumUppercaseMatched()
+        {
+            if (string.IsNullOrEmpty(paySumUppercase)) return false;
+            return StripMarks(paySumUppercase) == StripMarks(BuildPaySumUppercase());
+        }
+
+        //整数部分：首位不为零，连续的零只写一个，末尾的零不写
+        private static void AppendYuan(StringBuilder text, string digits)
+        {
+            bool pendingZero = false;
+            bool sectionHasValue = false;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int position = digits.Length - 1 - i;
+                int digit = digits[i] - '0';
+                if (digit > 0)
+                {
+                    if (pendingZero) text.Append('零');
+                    text.Append(UppercaseDigits[digit]);
+                    if (position % 4 > 0) text.Append(PlaceUnits[position % 4 - 1]);
+                    sectionHasValue = true;
+                }
+                pendingZero = digit == 0;
+
+                if (position % 4 > 0) continue;
+                if (position % 8 == 4 && sectionHasValue) text.Append('万');
+                if (position % 8 == 0 && position > 0) text.Append('亿');
+                sectionHasValue = false;
+            }
+            text.Append('元');
+        }
+
+        //去掉不影响金额的字，并统一“圆”和“元”
+        private static string StripMarks(string text)
+        {
+            StringBuilder kept = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || IgnoredMarks.IndexOf(c) >= 0) continue;
+                kept.Append(c == '圆' ? '元' : c);
+            }
+            return kept.ToString();
+        }
     }
 }
